A click on the hunt option does nothing at all unless the saved language setting is exactly 1 or 2. On a fresh install the key is never set, so it reads as 0. The click then fails to close the submenu, shows no message and never starts a hunt, and the player gets no feedback.

The click handler also keeps two near-identical copies of its checks, one per language, so every rule change has to be made twice.

Wanted: any language value other than Polish behaves as English, and the handler's checks exist only once. Polish and English players must see exactly the same behaviour and texts as today.

Today OnMouseDown is two sibling blocks, one guarded by `PlayerPrefs.GetInt("lang") == 1` and one by `== 2`. Each block closes the submenu through GoMenu, tests `Kitchen > 0`, draws chance2, and tests for bow, gun or spear. If a weapon is present it adds two hours and calls Hunt; if not, it posts one of five texts. When the kitchen is missing it posts the slaughterhouse message. The two blocks differ only in their string literals.

Hunt has the same split. Its Polish block runs on `lang == 1` and its English block on `lang == 2`. Any other value falls through both ifs in both methods.

That fall-through is the actual defect. The existing comment even says so: with the default 0 the click does nothing, not even closing the submenu. PlayerPrefs.GetInt returns 0 for a missing key, so every player who never touched the language option sees a dead button. A dead button with no message is worse than a message in the wrong language.

The duplication is the second problem, and it is the cause of the first. Each language has its own copy of the control flow, so any value outside the copies gets no flow at all.

I want the decision rules of OnMouseDown to exist once and only the texts to vary by language. The language test also has to live in one place so that OnMouseDown and Hunt cannot disagree.

I will add a small private method, IsPolish, that returns `PlayerPrefs.GetInt("lang") == 1`. OnMouseDown reads it once into a local `polish` at the top. After that comes a single copy of the submenu close, the Kitchen check, the chance2 draw, the weapon check, the time cost and the Hunt call. Each AddEvent gets `polish ? "<Polish text>" : "<English text>"`, with the two literals taken verbatim from the old blocks.

I considered a plain `else` after the Polish block, leaving the two-copy structure in place. That would fix lang 0 but keep the duplicated checks, which is the maintenance hazard the task names.

I also considered moving all texts into arrays indexed by chance2. That would touch far more than needed, and it would reorder how the fifth message is chosen. Today that message is reached through the `!= 1 && != 2 && != 3 && != 4` test, i.e. for chance2 = 0. Inline ternaries keep the exact if-chain, the same chance2 value for each text and the same literal for each branch. Lang 1 and lang 2 therefore behave exactly as before.

Hunt is larger, and its two blocks also differ in wording beyond a literal-for-literal swap. In the Polish block the wolf texts are a small story, while the English ones follow a "You caught a …" pattern. Folding Hunt into ternaries is possible but would be a separate, bigger rewrite.

For now Hunt only needs to agree with the click handler. Its first guard becomes `IsPolish ()` and its second becomes `!IsPolish ()`, so lang 0, 3 or any negative value runs the English block. The second guard reads the setting again. Nothing between the two guards writes PlayerPrefs, so exactly one of the two blocks runs.

Several comments become false and must be mended. The header says texts are selected by lang being 1 or 2. The OnMouseDown lead comment says other values do nothing. Hunt's summary says it relies on being called from inside the matching lang block. I will rewrite all three to describe the new rule: Polish when lang is 1, English otherwise, with Hunt using the same test as the click. The comments on the submenu close, the Kitchen threshold, the chance2 range, the weapon-only time cost and the missing building all stay accurate, because that logic is unchanged and now appears once.

For a concrete case, take lang unset (0), Kitchen 1 and a bow. Before, the click does nothing, and chance, chance2, the clock and the inventory are untouched. After, the submenu closes, chance2 is drawn, AddTime(2, 0) runs and Hunt runs its English block. If Hunt rolls chance = 3 and chance2 = 2, rabbit goes up by one and "You killed a rabbit!" is posted.

Now take lang 1, Kitchen 1, no weapons and chance2 = 0. Before, the Polish block posts "Gołymi rękami możesz co najwyżej upolować pluszaka." After, `polish` is true and the same fallback if posts the same string. With lang 2 and Kitchen 0, both versions post "You need a slaughterhouse!" and add no time.

Edge cases. The local `polish` is read before anything else, so the language cannot shift between the checks and the message within one click. Hunt reads the language separately, but it is called synchronously from the same handler with no write in between, so it sees the same value.

The public fields chance and chance2 keep their meaning. chance2 is still overwritten on each click that passes the Kitchen check and again inside Hunt. The island setup only registers this component by type under "Hunt" and never touches its members, so nothing outside needs to change. IsPolish is private by default, like Hunt.

A test should pin down three things. With lang 0, and separately with lang 3, a click with Kitchen 0 posts the English slaughterhouse message and closes the submenu. With lang 0, Kitchen 1 and no weapon, one of the five English no-weapon texts is posted and no time is added. With lang 1 and lang 2, for each chance2 value from 0 to 4, the posted text is exactly the one the old code posted, and a hunt with a weapon still adds two hours before Hunt runs.

@@ -3,8 +3,9 @@
  * and requires a positive Kitchen counter on World plus at least one of bow, gun or spear; it then
  * advances the clock and calls Hunt. Hunt draws a random number that decides whether a deer,
  * rabbit, wolf, bird or snake is added to Inventory, or nothing. It then posts one of five
- * randomly chosen messages through the Event component on NewEvent. Polish and English texts live
- * in parallel blocks, selected by the PlayerPrefs key lang being 1 or 2.
+ * randomly chosen messages through the Event component on NewEvent. Polish texts are used when the
+ * PlayerPrefs key lang is 1 and English texts for any other value; OnMouseDown picks each text in
+ * place, while Hunt keeps the two languages in parallel blocks.
  */
 using UnityEngine;
 
@@ -35,10 +36,9 @@
 
 void OnMouseDown ()
 {
-// Only lang values 1 and 2 have a block. With any other value, including the default 0 when the
-// key was never set, a click does nothing at all, not even closing the submenu.
-if(PlayerPrefs.GetInt("lang") == 1)
-{
+// Polish texts are used when lang is 1 and English texts for any other value, including the default
+// 0 when the key was never set, so every click closes the submenu and gets an answer.
+bool polish = IsPolish ();
 // The submenu is closed before any check, so it closes whether the hunt goes ahead, lacks a weapon
 // or lacks the building.
 GoMenu.GetComponent<GoMenu>().GoSubmenu=false;
@@ -54,49 +54,36 @@
 Hunt ();
 }
 else {
-if (chance2 == 1) {NewEvent.GetComponent<Event>().AddEvent ("Nie masz żadnej broni.");}
-if (chance2 == 2) {NewEvent.GetComponent<Event>().AddEvent ("Najpierw powinieneś wyposażyć się w broń.");}
-if (chance2 == 3) {NewEvent.GetComponent<Event>().AddEvent ("Z niczym?");}
-if (chance2 == 4) {NewEvent.GetComponent<Event>().AddEvent ("Pierwsze znajdź jakąś broń!");}
-if (chance2 != 1 && chance2 != 2 && chance2 != 3 && chance2 != 4) {NewEvent.GetComponent<Event>().AddEvent ("Gołymi rękami możesz co najwyżej upolować pluszaka.");}
+if (chance2 == 1) {NewEvent.GetComponent<Event>().AddEvent (polish ? "Nie masz żadnej broni." : "You have not any weapon.");}
+if (chance2 == 2) {NewEvent.GetComponent<Event>().AddEvent (polish ? "Najpierw powinieneś wyposażyć się w broń." : "You should get some weapon.");}
+if (chance2 == 3) {NewEvent.GetComponent<Event>().AddEvent (polish ? "Z niczym?" : "With nothing?");}
+if (chance2 == 4) {NewEvent.GetComponent<Event>().AddEvent (polish ? "Pierwsze znajdź jakąś broń!" : "Firstly find some weapon!");}
+if (chance2 != 1 && chance2 != 2 && chance2 != 3 && chance2 != 4) {NewEvent.GetComponent<Event>().AddEvent (polish ? "Gołymi rękami możesz co najwyżej upolować pluszaka." : "You want to go hunting without weapon!?");}
 }
 }
 else
 {
 // A missing building adds no time and draws no roll.
-NewEvent.GetComponent<Event>().AddEvent ("Potrzebujesz miejsca do oprawiania zwierząt. (Zbuduj rzeźnie)");
-}
-}
-if(PlayerPrefs.GetInt("lang") == 2)
-{
-GoMenu.GetComponent<GoMenu>().GoSubmenu=false;
-if (World.GetComponent<Buildings> ().Kitchen > 0) {
-chance2 = Random.Range(0, 5);
-if (World.GetComponent<Inventory>().bow == true || World.GetComponent<Inventory>().gun == true || World.GetComponent<Inventory>().spear == true) {
-World.GetComponent<CalendarAndClock> ().AddTime (2, 0);
-Hunt ();
-}
-else {
-if (chance2 == 1) {NewEvent.GetComponent<Event>().AddEvent ("You have not any weapon.");}
-if (chance2 == 2) {NewEvent.GetComponent<Event>().AddEvent ("You should get some weapon.");}
-if (chance2 == 3) {NewEvent.GetComponent<Event>().AddEvent ("With nothing?");}
-if (chance2 == 4) {NewEvent.GetComponent<Event>().AddEvent ("Firstly find some weapon!");}
-if (chance2 != 1 && chance2 != 2 && chance2 != 3 && chance2 != 4) {NewEvent.GetComponent<Event>().AddEvent ("You want to go hunting without weapon!?");}
-}
-}
-else
-{
-NewEvent.GetComponent<Event>().AddEvent ("You need a slaughterhouse!");
-}
-}
-}
-
-/// <summary>
-/// Assumes the caller has already checked Kitchen and weapons. It checks lang again, and since
-/// OnMouseDown calls it from inside the matching lang block, the same language branch runs.
+NewEvent.GetComponent<Event>().AddEvent (polish ? "Potrzebujesz miejsca do oprawiania zwierząt. (Zbuduj rzeźnie)" : "You need a slaughterhouse!");
+}
+}
+
+/// <summary>
+/// True only when the PlayerPrefs key lang is 1. Every other value, including the default 0 when the
+/// key was never set, selects the English texts, so both OnMouseDown and Hunt always answer a click.
+/// </summary>
+bool IsPolish ()
+{
+return PlayerPrefs.GetInt("lang") == 1;
+}
+
+/// <summary>
+/// Assumes the caller has already checked Kitchen and weapons. It reads the language through
+/// IsPolish, the same test OnMouseDown uses, so the hunt messages match the language of the click
+/// and any lang value other than 1 runs the English block.
 /// </summary>
 void Hunt() {
-if(PlayerPrefs.GetInt("lang") == 1)
+if(IsPolish ())
 {
 // With a bow or gun, chance is drawn from 0 to 9; with a spear alone, from 0 to 11. Only 1, 3, 5,
 // 7 and 8 give an animal. So with a bow or gun each animal is 1 in 10 and nothing is 5 in 10,
@@ -164,7 +151,7 @@
 }
 }
 }
-if(PlayerPrefs.GetInt("lang") == 2)
+if(!IsPolish ())
 {
 // Same odds as the Polish block: 0 to 9 with a bow or gun, 0 to 11 with a spear alone.
 if (World.GetComponent<Inventory> ().bow == true || World.GetComponent<Inventory> ().gun == true) {chance = Random.Range (0, 10);}
